When a manifest entry starts with a placeholder the program does not know, the raw text is treated as a real directory. It gets created relative to the working directory and is then reported as the folder's location. Such an entry should be logged and passed over in favour of the default location.

The default should also be tried only once per folder. Today a failing default is attempted and logged twice when the manifest has no entry. An error while expanding the default should not escape construction either. It should be logged, and the folder left with an empty path, like any other failure.

The lookup works on two candidates, the manifest entry and a built-in default, and each has to be expanded, checked on disk and created if absent. At present the two candidates share one mutable variable, folderLocation, which holds a raw template, an expanded path or an unexpandable string depending on how far the method has got. Most of what is wrong here comes from that variable not saying which of the three it holds.

The worst case is an unknown placeholder. ReplaceSpecialFolders logs a warning and then returns the path it was given, so its caller cannot tell an expanded path from a failed expansion. A dollar sign and parentheses are legal in directory names, so nothing later objects. Directory.CreateDirectory takes the text as a relative path and builds it under whatever the working directory happens to be.

Take the identifier "Activities" with a manifest entry of "$(TeamShare)/Activities/". Under the present lines the expansion returns that same string, Directory.Exists says no, the expansion runs again with a second identical warning, and CreateDirectory makes a directory literally called "$(TeamShare)" with "Activities" inside it. The second existence check passes and the method returns "$(TeamShare)/Activities/". The default is never considered, although it is the sensible answer.

That result is worse than a failure because it looks like success. The application start-up asks CheckAllFoldersExist whether everything is in place, and a freshly created stray directory satisfies an existence test as long as the working directory stays put. The user would probably just find the folder empty. If the process runs from a place it cannot write to, creation fails and the default is used after all, so the outcome depends on something unrelated to the manifest.

I want ReplaceSpecialFolders to give null for a placeholder it does not recognise. The warning text stays the same. Paths that do not begin with "$(" still come back untouched, so absolute manifest entries are unaffected. With null as the answer, no caller can mistake the raw text for a location, and the check needed is a single comparison.

Throwing from the expansion would be the other obvious signal, and the surrounding catch blocks would even absorb it. I prefer null because an unknown placeholder is an ordinary bad value in configuration, already logged with its full text at the point where it is found. An exception would produce a second, vaguer entry about locating the folder. Returning string.Empty would also work mechanically, but it already means the final failure of the whole lookup, and passing it to CreateDirectory only earns another exception.

The second weakness is the retry of the default. When the bridge gives null, the first half of the method already expands and tries the default, and if that fails the second half tries exactly the same path again. Suppose "Activities" has no entry and its default cannot be created. The present code logs "Failed to create folder: Activities", then "Using default value for First Keys Folder Activities.", then "Failed to create default folder: Activities". Nothing has changed between the two attempts, so the repetition only makes the log harder to read.

The third is where the default is expanded the last time. That call sits between the two try blocks, under no handler, so if finding a special folder throws, the exception leaves the method and with it the constructor. The file's own opening comment says failures are logged and stored as an empty string rather than thrown, and this one line breaks that promise. The same exception during the first attempt is caught, which makes the gap easy to miss.

All three have one remedy: give a single candidate its own method, LocateOrCreateFolder, which expands the path, returns it if it exists, creates it if not, checks again, and returns null if any of that fails. The expansion happens inside its try block, so an exception there is logged like the others. GetFolderPath then reads as a decision: use the manifest entry if there is one, otherwise or failing that use the default, and finally return string.Empty.

I could instead patch the present body with a null check after each expansion and a flag recording whether the default has been tried. That keeps two nearly identical blocks for checking and creating, and every later correction has to be made in both. Apart from a repeated expansion in the first and the closing failure steps in the second, the blocks differ only in the wording of two log messages, so a short description argument, "folder" or "default folder", keeps those texts as they are for each kind of candidate.

With the new lines, the "$(TeamShare)/Activities/" entry produces one warning about the unknown placeholder, then the message that the default value is being used, and then the default is located or created. Nothing is made under the working directory. For the missing entry with an uncreatable default, there is one creation attempt, one failure entry, and then the two closing messages and string.Empty. The sequence is shorter but ends in the same value.

Some log output shifts as a consequence. When there is no entry and the default has to be created, the message now says "Creating default folder", which is more accurate than the plain wording it gets today. If the bridge call throws, the raw template is no longer tested on disk first, so an existing default is found directly without a misleading creation message. The line about using the default value now appears only when a manifest entry has been tried and rejected, because the no-entry and exception cases already have warnings of their own. An exception while handling the default also now ends with the same two closing messages as any other failure.

Manifest entries that work today keep working. A recognised placeholder or a plain path goes through the same expansion, existence check and creation, and the same string comes back. An empty entry is not null, so it still goes through the failed creation and on to the default. The comments about expanding twice and retrying the default become untrue and have to go, and the summaries need to state the null result.

Tests should pin the entry with an unknown placeholder first: the stored path should be the expanded default, and no directory whose name begins with "$(" should appear under a temporary working directory. A second case should use a bridge linker that throws and expect the default. A third should give an absolute, absent path and expect it to be created and returned unchanged. The escaping exception is harder to reach because the special folder lookups are static calls, so that part probably has to be confirmed by review.

@@ -2,8 +2,9 @@
  * Resolves one filesystem path for each value of the core folder-id enum and caches the results
  * for lookup by indexer. The constructor walks the enum. For each value it picks a manifest
  * identifier and a placeholder default, asks the bridge linker for the manifest entry, and expands
- * a leading $(...) placeholder. It creates the directory if it is missing, and if that path cannot
- * be used it falls back to the expanded default. All resolution happens once, during construction,
+ * a leading $(...) placeholder. It creates the directory if it is missing. If that path cannot be
+ * used, or starts with a placeholder that is not known, it falls back to the expanded default.
+ * All resolution happens once, during construction,
  * and later lookups read the dictionary. Failures are logged and stored as an empty string rather
  * than thrown.
  */
@@ -134,35 +135,28 @@
         }
 
         /// <summary>
-        /// Tries candidates in order. First the manifest entry, or the default if the entry is
-        /// null, is expanded and used if it exists. If not, it is created and checked again. If
-        /// that still fails, the expanded default is tried the same way, and string.Empty is
-        /// returned as a last resort. Example: for "Activities" with no manifest entry,
+        /// Tries candidates in order. First the manifest entry, if there is one, is handed to
+        /// LocateOrCreateFolder. If that gives no usable folder, or there is no entry, the default
+        /// is tried once in the same way, and string.Empty is returned as a last resort. An entry
+        /// that starts with an unknown placeholder counts as unusable.
+        /// Example: for "Activities" with no manifest entry,
         /// "$(SharedDocuments)/Alvenia/First Keys 3/Activities/" becomes the common documents
         /// folder followed by "/Alvenia/First Keys 3/Activities/", and the directory is created if
         /// absent.
         /// </summary>
         private string GetFolderPath(string folderIdentifier, string defaultIfMissing)
         {
-            // Starts from the raw, unexpanded template, so if the bridge call throws,
-            // folderLocation still holds something usable. The expansion below at the creation
-            // step turns it into a real path.
-            string folderLocation = defaultIfMissing;
+            // Stays null when the manifest has no entry for this identifier and when the bridge
+            // call throws. Both cases go straight to the default.
+            string manifestEntry = null;
             try
             {
-                string manifestEntry = _bridgeLinker.GetFolderPath(folderIdentifier);
-
-                // A null entry means the manifest has no entry for this identifier. It is the only
-                // case that selects the default here, whereas an exception is logged by the catch
-                // below.
-                if (manifestEntry != null)
-                {
-                    folderLocation = ReplaceSpecialFolders(manifestEntry);
-                }
-                else
+                manifestEntry = _bridgeLinker.GetFolderPath(folderIdentifier);
+
+                // Only a missing entry is reported here. An exception is logged by the catch below.
+                if (manifestEntry == null)
                 {
                     FirstKeysCore.ErrorLog.WriteEntry("No entry found for : " + folderIdentifier, EventLogEntryType.Warning);
-                    folderLocation = ReplaceSpecialFolders(defaultIfMissing);
                 }
             }
             catch (Exception ex)
@@ -170,8 +164,48 @@
                 FirstKeysCore.ErrorLog.WriteEntry("Exception occured when reading manifest file.", ex, EventLogEntryType.Warning);
             }
 
+            if (manifestEntry != null)
+            {
+                string manifestFolder = LocateOrCreateFolder(folderIdentifier, manifestEntry, "folder");
+                if (manifestFolder != null)
+                {
+                    return manifestFolder;
+                }
+
+                FirstKeysCore.ErrorLog.WriteEntry("Using default value for First Keys Folder " + folderIdentifier + ".", EventLogEntryType.Warning);
+            }
+
+            string defaultFolder = LocateOrCreateFolder(folderIdentifier, defaultIfMissing, "default folder");
+            if (defaultFolder != null)
+            {
+                return defaultFolder;
+            }
+
+            FirstKeysCore.ErrorLog.WriteEntry("Failed to locate folder " + folderIdentifier, EventLogEntryType.Warning);
+            FirstKeysCore.ErrorLog.WriteEntry("First Keys cannot locate all the folders required to start.", EventLogEntryType.Error);
+            // string.Empty is the failure value. It ends up in _folders and is what the
+            // indexer hands back for this folder.
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Expands one candidate path and returns it if the directory exists or can be created.
+        /// Returns null when the path starts with an unknown placeholder, when the directory
+        /// cannot be created, or when anything throws. Failures are logged here, so the caller
+        /// only has to move on to its next candidate. The description names the kind of candidate
+        /// in the log messages, for example "default folder".
+        /// </summary>
+        private string LocateOrCreateFolder(string folderIdentifier, string path, string description)
+        {
             try
             {
+                // Expanded inside the try block, because finding a special folder may throw.
+                string folderLocation = ReplaceSpecialFolders(path);
+                if (folderLocation == null)
+                {
+                    return null;
+                }
+
                 if (Directory.Exists(folderLocation))
                 {
                     return folderLocation;
@@ -180,17 +214,16 @@
                 {
                     try
                     {
-                        // Expands again to cover the case where the manifest lookup threw and
-                        // folderLocation is still a raw template. A path that does not start with
-                        // "$(" comes back unchanged, so an already expanded path is unaffected.
-                        folderLocation = ReplaceSpecialFolders(folderLocation);
-                        FirstKeysCore.ErrorLog.WriteEntry("Creating folder '" + folderIdentifier + "' at '" + folderLocation + "'.", EventLogEntryType.Information);
+                        FirstKeysCore.ErrorLog.WriteEntry("Creating " + description + " '" + folderIdentifier + "' at '" + folderLocation + "'.", EventLogEntryType.Information);
                         Directory.CreateDirectory(folderLocation);
                     }
                     catch (Exception ex)
                     {
-                        FirstKeysCore.ErrorLog.WriteEntry("Failed to create folder: " + folderIdentifier, ex, EventLogEntryType.Warning);
+                        // If running on a lab machine then the Directory.CreateDirectory command above will return an exception.
+                        // Users profile does not appear to be accessible at this stage.
+                        FirstKeysCore.ErrorLog.WriteEntry("Failed to create " + description + ": " + folderIdentifier, ex, EventLogEntryType.Warning);
                     }
+
 
                     // Checked again rather than trusting the try block, because CreateDirectory
                     // may have failed and only been logged.
@@ -198,57 +231,15 @@
                     {
                         return folderLocation;
                     }
+
+
+                    return null;
                 }
             }
             catch (Exception ex)
             {
                 FirstKeysCore.ErrorLog.WriteEntry("Exception occured locating folder.", ex, EventLogEntryType.Warning);
-            }
-
-            // Reached when the first candidate neither existed nor could be created, or when
-            // checking it threw. The default is retried even if it was already the first
-            // candidate.
-            FirstKeysCore.ErrorLog.WriteEntry("Using default value for First Keys Folder " + folderIdentifier + ".", EventLogEntryType.Warning);
-            folderLocation = ReplaceSpecialFolders(defaultIfMissing);
-            try
-            {
-                if (Directory.Exists(folderLocation))
-                {
-                    return folderLocation;
-                }
-                else
-                {
-                    try
-                    {
-                        FirstKeysCore.ErrorLog.WriteEntry("Creating default folder '" + folderIdentifier + "' at '" + folderLocation + "'.", EventLogEntryType.Information);
-                        Directory.CreateDirectory(folderLocation);
-                    }
-                    catch (Exception ex)
-                    {
-                        // If running on a lab machine then the Directory.CreateDirectory command above will return an exception.
-                        // Users profile does not appear to be accessible at this stage.
-                        FirstKeysCore.ErrorLog.WriteEntry("Failed to create default folder: " + folderIdentifier, ex, EventLogEntryType.Warning);
-                    }
-
-
-                    // Determine whether the previous attempt created the folder, if so then don't "FirstKeysCore.ErrorLog.WriteEntry" below.
-                    if (Directory.Exists(folderLocation))
-                    {
-                        return folderLocation;
-                    }
-
-
-                    FirstKeysCore.ErrorLog.WriteEntry("Failed to locate folder " + folderIdentifier, EventLogEntryType.Warning);
-                    FirstKeysCore.ErrorLog.WriteEntry("First Keys cannot locate all the folders required to start.", EventLogEntryType.Error);
-                    // string.Empty is the failure value. It ends up in _folders and is what the
-                    // indexer hands back for this folder.
-                    return string.Empty;
-                }
-            }
-            catch (Exception ex)
-            {
-                FirstKeysCore.ErrorLog.WriteEntry("Exception occured locating folder.", ex, EventLogEntryType.Warning);
-                return string.Empty;
+                return null;
             }
         }
 
@@ -257,7 +248,8 @@
         /// tested in a fixed order. string.Replace replaces every occurrence of the matched token,
         /// not just the leading one. Example: "$(UserData)/First Keys 3/Error Logs/" becomes the
         /// ApplicationData special folder followed by "/First Keys 3/Error Logs/". An unrecognised
-        /// placeholder is logged and returned as is. A null path throws on StartsWith.
+        /// placeholder is logged and gives null, so that the raw text is never taken for a real
+        /// directory. A null path throws on StartsWith.
         /// </summary>
         private string ReplaceSpecialFolders(string path)
         {
@@ -310,7 +302,8 @@
 
             FirstKeysCore.ErrorLog.WriteEntry("Unknown placeholder in folder path: " + path, EventLogEntryType.Warning);
 
-            return path;
+            // Returning the path here would let it be created relative to the working directory.
+            return null;
         }
 
         /// <summary>
